Columns that hold numbers sort as plain text when no delegate is supplied, so "10" lands ahead of "9". Let users of the sorter opt in to ordering such columns by numeric value, with non-numeric cells still sorted sensibly and today's ordering unchanged by default.

When _dd is null, Compare hands the two subitem texts of ColumnToSort straight to ObjectCompare, which compares them as strings and ignores case. That suits names, but quantities or prices come out wrong: for "10" and "9" the first character decides, the result is negative, and an ascending sort puts 10 above 9. The only way around it today is to write a delegate, which is a lot to ask for something as ordinary as a number column.

I want this as a switch on the sorter that is off by default, because existing views may rely on the text order, and a column of article codes that merely look numeric should not change silently. A boolean property fits beside the existing sort settings and leaves the constructor signature alone. When a delegate is present it keeps full control, so the switch only affects the text branch. Setting the property does not trigger a sort by itself; the caller sets it before sorting, or sorts again afterwards.

The delicate part is a column that mixes numbers and other text. Comparing by value only when both cells parse, and as text otherwise, could give contradictory orderings across three cells, which is unsafe for a sort. So numbers form one group that precedes everything else, and two non-numbers fall back to the present comparison. With the switch on, "10" against "9" gives a positive result, and "9" against "n/a" gives -1. An empty cell does not parse, so it follows the numbers in ascending order. A column with no numbers sorts exactly as before, so the switch can stay on for such columns.

Parsing uses the current culture, which matches text that was probably formatted for display on the same machine. It also accepts group separators, so under some cultures a dotted date can read as a number; that is another reason to keep this opt-in. A test should pin the default order of "10" and "9", the same pair with the switch on, a mixed column including an empty cell, and a delegate whose result is unaffected.

@@ -68,9 +68,9 @@
         {
             ListViewItem l1 = (ListViewItem)x;
             ListViewItem l2 = (ListViewItem)y;
-            // Without a delegate, the column's subitem text is compared ignoring case; with one,
+            // Without a delegate, the column's subitem text is compared by compareText; with one,
             // the delegate receives the column index and both items.
-            int result = _dd == null ? (ObjectCompare.Compare(l1.SubItems[ColumnToSort].Text, l2.SubItems[ColumnToSort].Text)) : _dd(ColumnToSort, l1, l2);           
+            int result = _dd == null ? compareText(l1.SubItems[ColumnToSort].Text, l2.SubItems[ColumnToSort].Text) : _dd(ColumnToSort, l1, l2);
 
             if (OrderOfSort == SortOrder.Ascending)
                 return result;
@@ -92,6 +92,26 @@
             {
                 return ColumnToSort;
             }
+        }
+
+        /// <summary>
+        /// When true, text that reads as a number in the current culture is compared by value and
+        /// precedes all other text. Ignored with a delegate; takes effect at the next sort.
+        /// </summary>
+        public bool NumericSort { get; set; }
+
+        private int compareText(string t1, string t2)
+        {
+            double d1 = 0, d2 = 0;
+            bool n1 = NumericSort && double.TryParse(t1, out d1);
+            bool n2 = NumericSort && double.TryParse(t2, out d2);
+
+            if (n1 && n2)
+                return d1.CompareTo(d2);
+            // Numbers form a group of their own, so mixed columns still get a consistent order.
+            if (n1 != n2)
+                return n1 ? -1 : 1;
+            return ObjectCompare.Compare(t1, t2);
         }
 
         public SortOrder Order
